In a tabular hierarchy, users can only expand or contract one element at a time. Expanding a deep cell path stores that path alone, without the levels above it, so the stored state can hold a child whose parent is not expanded. Contracting an element leaves everything expanded beneath it in the list, so those expansions linger and can reappear later. Callers need a way to expand a cell together with all its ancestors, and to contract a cell together with everything below it. The existing single-element expand and contract must keep behaving exactly as they do now.

The stored expansions are a flat list of paths, each one a list of strings. The present expand method builds one element from the cell path, returns early if it is already stored, and otherwise ends with `AdHocExpandedElements.Add(elem)`. The present contract method looks up one element and ends with `AdHocExpandedElements.RemoveAt(index)`. Both work on exactly one entry, and neither looks at how that entry relates to others that are above or below it in the hierarchy.

That relation still exists in the data, because a child's path begins with its parent's path. Take no drill-down and a list holding [2020], [2020, Q1], [2020, Q1, Jan] and [2021]. Contracting [2020] today removes that one entry and leaves [2020, Q1], [2020, Q1, Jan] and [2021]. The two deeper entries now sit below a 2020 that is not expanded. If the user opens 2020 again, Q1 and January probably come back already open, which may suit some callers but cannot be avoided by those who want a clean collapse.

Expanding has the mirror problem. With an empty list, asking for [2020, Q1, Jan] stores just that one path. Nothing records that 2020 and Q1 must be open for January to be seen. A caller that wants to reveal a deep cell has to know this, build every shorter path itself and call expand once for each. That knowledge belongs next to the list it concerns.

I do not want to change what the two existing methods do. Keeping the inner expansions after a contract is a legitimate behaviour, and callers may rely on it. So I add two separate operations, `ExpandBranchWithCellPath_Tabular` and `ContractBranchWithCellPath_Tabular`. I prefer distinct names to a boolean argument on the old methods, because the flag would mean ancestors in one method and descendants in the other, and a bare `true` at the call site would say neither.

For expansion, the branch method walks the lengths from 1 up to the length of the cell path and hands each leading part to the existing expand method. Ancestors therefore go in before their children, and an ancestor that is already stored is skipped by the check that is already there. With the empty list, [2020, Q1, Jan] now gives [2020], [2020, Q1] and [2020, Q1, Jan], in that order. If [2020] is already present, only the other two are added. `GetRange` returns a new list each time, so the caller's path is never altered.

The drill-down prefix needs care. A stored path is the drill-down path followed by the cell path, as the example on the path-building method says: [2020] and [Q1] give [2020, Q1]. If the drill-down is [2020] and the cell path is [Q1, Jan], the ancestors to store are only those inside the cell path, so the result is [2020, Q1] and [2020, Q1, Jan]. The entry [2020] itself is the level the user has drilled into, not something expanded in the view. Cutting the cell path rather than the full path gives this without special handling.

For contraction, I build the full path once through the same path-building method and remove every stored element whose path starts with it. An element's path starts with itself, so the cell's own entry goes in the same pass. In the first example, contracting the 2020 branch leaves just [2021]. It also works when the cell itself is not stored but its descendants are, which is exactly the leftover state a plain contract can produce today.

The loop runs from the end of the list to the start, so a removal never shifts an entry that is still to be visited. I remove in place instead of building a filtered list and assigning it. The visualization data service hands this same list object to a summarization spec, and the existing contract mutates it in place too, so replacing the list here would make the new method behave differently for anyone who holds that reference. The comment on the property says the JSON constructor adds entries as they are, so duplicates can exist; the branch method removes all of them, whereas the plain one removes a single index.

The starts-with test is nearly what the equality check already does. `AreAdHocExpandedElementsEqual` compares lengths and then each string in order. I move the string loop into a private `StartsWithPath`, which first rejects a path shorter than the prefix, and let equality be equal length plus that test. Paths of length 2 and 3 still compare as unequal because of the count, and paths of the same length still go through the same string comparisons. Writing a second loop beside the first would leave two copies of one rule to keep in step. The remark about comparing strings by value moves along with the loop.

The empty cell path deserves a deliberate answer. Expanding a branch with it does nothing, since there are no lengths to walk. Contracting a branch with it uses the drill-down path alone as the prefix, so it clears everything stored at or below the current drill-down level; with no drill-down, that is the whole list. That follows naturally from the definition, and I state both in the method comments so it is not a surprise. Neither method checks the depth of the path against the number of ad hoc levels, since the plain expand does not show such a check at the point where it adds either.

Some comments have to follow. The one on the list credits only the single-element method with keeping duplicates out, and it should name both and say that an element may be stored without its ancestors. The comments on plain expand and contract should say what they leave alone and point to the branch methods. The overview at the top gets one sentence on the same subject.

Tests should pin the ancestor order on an empty list, no duplicates when an ancestor is already stored, and the drill-down case giving [2020, Q1] and [2020, Q1, Jan] without [2020]. For contraction they should check that [2021] survives, that descendants go even when the cell itself is not stored, and that repeated entries all disappear. One more should fix the old contrast: a plain contract of [2020] still leaves [2020, Q1] in the list.

@@ -4,7 +4,8 @@
  * Add, insert and remove all land there and then adjust AdHocFields, while LoadFromColumns gathers
  * columns from other sections into Rows and FixHierarchy recomputes AdHocFields from leading
  * repeated date columns. Expand and contract build paths as the current drill-down path followed
- * by a cell path. Data loaded with a FormatVersion below 2 keeps its old shape until
+ * by a cell path. The branch variants also cover the cell's ancestors when expanding and its
+ * descendants when contracting. Data loaded with a FormatVersion below 2 keeps its old shape until
  * WiringComplete migrates it, rewriting or dropping expansions and then pruning them in
  * CleanExpansion.
  */
@@ -31,8 +32,9 @@
         private const int HV_FORMAT_VERSION_CURRENT = HV_FORMAT_VERSION_2;
         /// <summary>
         /// Each element's Path is a list of strings compared element by element.
-        /// ExpandElementWithCellPath_Tabular keeps duplicates out, but the JSON constructor adds
-        /// every stored entry as is.
+        /// ExpandElementWithCellPath_Tabular and ExpandBranchWithCellPath_Tabular keep duplicates
+        /// out, but the JSON constructor adds every stored entry as is. An element may be stored
+        /// without its ancestors.
         /// </summary>
         public List<AdHocExpandedElement> AdHocExpandedElements { get; set; }
         public List<DimensionColumnSpec> Rows { get; set; }
@@ -377,7 +379,8 @@
         }
         /// <summary>
         /// Adding a path that is already stored does nothing, so this method adds each path only
-        /// once.
+        /// once. Ancestors of the path are not added; ExpandBranchWithCellPath_Tabular adds them
+        /// too.
         /// </summary>
         public void ExpandElementWithCellPath_Tabular(List<string> cellPath)
         {
@@ -391,7 +394,21 @@
         }
 
         /// <summary>
-        /// Contracting a path that is not stored does nothing.
+        /// Expands the cell and each of its ancestors below the current drill-down path, topmost
+        /// first. For example, cell path [2020, Q1] stores [2020] and then [2020, Q1]. Paths that
+        /// are already stored are skipped, and an empty cell path does nothing.
+        /// </summary>
+        public void ExpandBranchWithCellPath_Tabular(List<string> cellPath)
+        {
+            for (int length = 1; length <= cellPath.Count; length++)
+            {
+                ExpandElementWithCellPath_Tabular(cellPath.GetRange(0, length));
+            }
+        }
+
+        /// <summary>
+        /// Contracting a path that is not stored does nothing. Expansions stored below the path
+        /// are kept; ContractBranchWithCellPath_Tabular removes them too.
         /// </summary>
         public void ContractElementWithCellPath_Tabular(List<string> cellPath)
         {
@@ -405,6 +422,24 @@
             AdHocExpandedElements.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Contracts the cell and everything expanded below it, whether or not the cell itself is
+        /// stored. An empty cell path clears every expansion at or below the current drill-down
+        /// path.
+        /// </summary>
+        public void ContractBranchWithCellPath_Tabular(List<string> cellPath)
+        {
+            List<string> branchPath = CreateAdHocExpandedElementForCellPath_Tabular(cellPath).Path;
+            // Going backwards, a removal does not shift the elements still to be visited.
+            for (int i = AdHocExpandedElements.Count - 1; i >= 0; i--)
+            {
+                if (StartsWithPath(AdHocExpandedElements[i].Path, branchPath))
+                {
+                    AdHocExpandedElements.RemoveAt(i);
+                }
+            }
+        }
+
         private int FindAdHocExpandedElement(AdHocExpandedElement elem)
         {
             int c = AdHocExpandedElements.Count;
@@ -427,25 +462,31 @@
         }
 
         /// <summary>
-        /// In C#, != on strings compares by value, so two paths match when they hold equal strings
-        /// in the same order.
+        /// Two paths match when they hold equal strings in the same order.
         /// </summary>
         private static bool AreAdHocExpandedElementsEqual(AdHocExpandedElement first, AdHocExpandedElement second)
         {
-            if (first.Path.Count != second.Path.Count)
+            return first.Path.Count == second.Path.Count && StartsWithPath(first.Path, second.Path);
+        }
+
+        /// <summary>
+        /// True when path begins with every string of prefix in order; a path starts with itself.
+        /// In C#, != on strings compares by value.
+        /// </summary>
+        private static bool StartsWithPath(List<string> path, List<string> prefix)
+        {
+            if (path.Count < prefix.Count)
             {
                 return false;
             }
-            else
-            {
-                int l = first.Path.Count;
-                for (int i = 0; i < l; i++)
-                {
-                    if (first.Path[i] != second.Path[i])
-                        return false;
-                }
-                return true;
-            }
+
+            int l = prefix.Count;
+            for (int i = 0; i < l; i++)
+            {
+                if (path[i] != prefix[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
